LookMenuButton declares Normal, MouseOver, Pressed and Disabled visual states, but its own handlers only ever ask for MouseOver and Normal. Leaving the button with the mouse always shows Normal, even when it is disabled or still held down. A template applied late is not brought in line with the button either.

The button should always show the state that matches its real condition: disabled first, then pressed, then hovered, else normal, with focus kept separately and declared for template authors. Templates lacking a Pressed or Disabled state must not get stuck. Reports to the view model and cursor changes stay as they are.

The class attributes promise template authors a CommonStates group with Normal, MouseOver, Pressed and Disabled. The handlers do not keep that promise. OnMouseEnter goes to MouseOver, OnMouseLeave goes to Normal, and the focus handler goes to Focused or Unfocused. The header comment describes the same narrow scope, since it speaks only of focus and mouse-hover changes being mirrored into visual states.

The root cause is that each handler names a state from the event it has just received, not from the condition of the button. "The mouse left" is taken to mean "Normal", which is only right when the button is enabled and not pressed. As soon as a second condition matters, an event-driven choice like this overwrites whatever was there before.

Disabling a button under the pointer shows it well. IsEnabled becomes false, and because a disabled element stops taking mouse input, WPF probably raises MouseLeave shortly afterwards. Under the present lines OnMouseLeave then asks for Normal, so the button looks available although it is not. Under the new lines the same call finds IsEnabled false and asks for Disabled, and the change of IsEnabled has already asked for the same thing, so the order of the two events stops mattering.

The second example is a press from the keyboard. Suppose the pointer rests on the button, a key holds it down so that IsPressed is true, and the pointer then moves away. Today OnMouseLeave asks for Normal in the middle of the press. With the new lines IsPressed is still true when the mouse leaves, so the answer is Pressed; when the key is released, IsPressed turns false, IsMouseOver is false too, and the button goes to Normal.

ButtonBase may well request some of these states itself. I do not want to lean on that, because the handlers here run on their own and would overwrite the base's choice with MouseOver or Normal anyway. One function that derives the common state from IsEnabled, IsPressed and IsMouseOver gives a correct answer no matter who asked before. In OnIsPressedChanged I call the base first and settle the state after it, so this class has the last word.

The tempting smaller fix is a guard in OnMouseLeave, something like skipping Normal when the button is disabled. That repairs one path and leaves the others: nothing would ask for Disabled when IsEnabled changes, and re-enabling would need a guard of its own. Each new condition would add another check to each handler. Deriving the state in one place and letting every trigger call it is more code at first, but the precedence is then written down once.

The precedence is Disabled, Pressed, MouseOver, Normal. Disabled has to win because neither hover nor press means anything on a button that cannot be used. Pressed goes before MouseOver because a mouse press normally happens while the pointer is over the button, so the opposite order would hide it. Focus stays out of this ranking: it is a separate group, and a button can be focused and hovered at the same time.

There is one trap in asking for more states. GoToState returns false when the template does not define the state, and the control then stays in whatever state it had. A template that only knows Normal and MouseOver would keep its hover look if the mouse left a disabled button and I asked for Disabled alone. Today that template gets Normal at this point, so that would be a regression. I therefore use the return value: a missing Disabled falls back to Normal, a missing Pressed falls through to MouseOver if the pointer is over the button, and to Normal otherwise.

Timing relative to the template is the other gap. OnApplyTemplate only fetches PART_TextBlock at the moment. A button that is disabled before its template exists has nothing to change state on, and a template swapped in while the button is hovered or focused starts from its own initial look. Calling the state update at the end of OnApplyTemplate covers both. I pass false for transitions there, because a button that appears already disabled should not animate into that condition; all the other triggers pass true, as the present handlers do.

For focus I read IsKeyboardFocusWithin in the helper, which lets OnApplyTemplate share it, since no event arguments exist there. The handler itself still branches on e.NewValue for the reports, so FireOnGotFocus and FireOnLostFocus go out under the same condition as now, and still after the state change. I also declare Focused and Unfocused in a FocusStates group. The handler already uses these names, but the attributes do not mention them, so a template author reading the class's contract has no way to learn of them.

Wiring takes two forms because the framework offers two. IsEnabledChanged is an event, so it is subscribed in the constructor next to the other handlers. A change of IsPressed is offered by ButtonBase as the protected virtual OnIsPressedChanged, so an override is the natural hook, and it picks up every source of a press, be it the mouse, the keyboard or code in this class.

The hover handlers keep their other duties. The cursor still becomes Hand on enter and Arrow on leave, and FireOnMouseEnter and FireOnMouseExit are still called after the state has been settled. The enabled and pressed conditions are not reported to the view model: nobody asks for that here, and it would need something new on MenuButtonViewModel. The comment in OnMouseEnter that says leaving restores Normal has to change, because that is no longer always so, and the header comment has to name the wider set of conditions.

For callers nothing changes in the type's surface. The designer's MenuButtonControlDesigner casts a control to LookMenuButton, and that cast is unaffected. What can be noticed is visual: templates that define Pressed or Disabled storyboards will now show them where these handlers used to put MouseOver or Normal on top. That is the purpose, but the existing themes still have to be checked for storyboards in those states that nobody has looked at for a while.

A test should use a small template with all four common states and read the current state of the group. It should pin that disabling under the pointer ends in Disabled even after the mouse has left, that a press shows Pressed and its release over the button shows MouseOver, and that a button disabled before its template is applied starts in Disabled. A second template with only Normal and MouseOver should confirm the fallback: disabling ends in Normal, and pressing while hovered stays in MouseOver. The focus and hover reports deserve a check that each still arrives exactly once per change.

@@ -1,10 +1,13 @@
 /*
- * A templated button that mirrors its focus and mouse-hover changes into visual states and reports
- * each of them, plus clicks, to a MenuButtonViewModel found in its DataContext. The constructor
- * wires the handlers, and OnApplyTemplate looks up the PART_TextBlock element exposed by
- * TextBlockElement. When the DataContext is not a MenuButtonViewModel, the visual states still
- * change but nothing is reported. The left-button press is handled here rather than left to
- * default routing: the button captures the mouse and sets IsPressed itself.
+ * A templated button that mirrors its enabled, pressed, mouse-hover and focus conditions into
+ * visual states. The states are always derived from the current condition of the button, never from
+ * the event that happened to arrive last. Focus and hover changes, plus clicks, are also reported
+ * to a MenuButtonViewModel found in its DataContext. The constructor wires the handlers, and
+ * OnApplyTemplate looks up the PART_TextBlock element exposed by TextBlockElement and brings the
+ * new template into the states that already hold. When the DataContext is not a
+ * MenuButtonViewModel, the visual states still change but nothing is reported. The left-button
+ * press is handled here rather than left to default routing: the button captures the mouse and
+ * sets IsPressed itself.
  */
 namespace ixrinia.WpfControls
 {
@@ -15,6 +18,8 @@
 	[System.Windows.TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
 	[System.Windows.TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
 	[System.Windows.TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+	[System.Windows.TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+	[System.Windows.TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
 	public class LookMenuButton : System.Windows.Controls.Primitives.ButtonBase
 	{
 		static LookMenuButton()
@@ -58,6 +63,11 @@
 			base.OnApplyTemplate();
 
 			m_TextBlock = (LookTextBlock)GetTemplateChild("PART_TextBlock");
+
+			// The button may have been disabled, hovered or focused before this template existed.
+			// No transitions here: the new template should simply appear in the right state.
+			UpdateCommonState(false);
+			UpdateFocusState(false);
 		}
 		#endregion // Public Methods
 
@@ -71,6 +81,7 @@
 			MouseEnter += OnMouseEnter;
 			MouseLeave += OnMouseLeave;
 			PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+			IsEnabledChanged += OnIsEnabledChanged;
 		}
 		#endregion // Construction
 
@@ -78,21 +89,30 @@
 		private void OnIsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			MenuButtonViewModel button = DataContext as MenuButtonViewModel;
+			UpdateFocusState(true);
+
 			// e.NewValue is true when focus enters the button or any element inside it, and false
 			// when focus leaves them all.
 			if ( (bool)e.NewValue )
 			{
-				System.Windows.VisualStateManager.GoToState(this, "Focused", true);
-				if ( button != null )
-				{
-					button.FireOnGotFocus();
-				}
+				button?.FireOnGotFocus();
 			}
 			else
 			{
-				System.Windows.VisualStateManager.GoToState(this, "Unfocused", true);
 				button?.FireOnLostFocus();
 			}
+		}
+
+		private void OnIsEnabledChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			UpdateCommonState(true);
+		}
+
+		protected override void OnIsPressedChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			// The base class goes first, so the state chosen here is the one that stays.
+			base.OnIsPressedChanged(e);
+			UpdateCommonState(true);
 		}
 
 		private void OnClick(object sender, System.Windows.RoutedEventArgs e)
@@ -153,10 +173,10 @@
 
 		private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			// The Hand cursor and the MouseOver state set here are undone by OnMouseLeave, which
-			// restores Arrow and Normal.
+			// The Hand cursor set here is undone by OnMouseLeave, which restores Arrow. The visual
+			// state is not tied to the pointer alone, so both handlers have it worked out afresh.
 			Cursor = System.Windows.Input.Cursors.Hand;
-			System.Windows.VisualStateManager.GoToState(this, "MouseOver", true);
+			UpdateCommonState(true);
 
 			MenuButtonViewModel button = DataContext as MenuButtonViewModel;
             button?.FireOnMouseEnter();
@@ -165,12 +185,54 @@
 		private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			Cursor = System.Windows.Input.Cursors.Arrow;
-			System.Windows.VisualStateManager.GoToState(this, "Normal", true);
+			UpdateCommonState(true);
 
 			MenuButtonViewModel button = DataContext as MenuButtonViewModel;
             button?.FireOnMouseExit();
 		}
 		#endregion // Event Handling
+
+		#region Visual States
+		/// <summary>
+		/// Moves the CommonStates group to the state that matches the button right now. Disabled
+		/// wins over Pressed, Pressed over MouseOver, and Normal is what remains.
+		/// </summary>
+		private void UpdateCommonState(bool useTransitions)
+		{
+			// GoToState returns false when the template does not define the state. The control would
+			// then keep its previous look, so the next best state is tried instead.
+			if ( !IsEnabled )
+			{
+				if ( !System.Windows.VisualStateManager.GoToState(this, "Disabled", useTransitions) )
+				{
+					System.Windows.VisualStateManager.GoToState(this, "Normal", useTransitions);
+				}
+				return;
+			}
+
+			if ( IsPressed && System.Windows.VisualStateManager.GoToState(this, "Pressed", useTransitions) )
+			{
+				return;
+			}
+
+			if ( IsMouseOver && System.Windows.VisualStateManager.GoToState(this, "MouseOver", useTransitions) )
+			{
+				return;
+			}
+
+			System.Windows.VisualStateManager.GoToState(this, "Normal", useTransitions);
+		}
+
+		/// <summary>
+		/// Moves the FocusStates group to the state that matches the keyboard focus. It is
+		/// independent of the common state, so a button can be focused and hovered at once.
+		/// </summary>
+		private void UpdateFocusState(bool useTransitions)
+		{
+			string stateName = IsKeyboardFocusWithin ? "Focused" : "Unfocused";
+			System.Windows.VisualStateManager.GoToState(this, stateName, useTransitions);
+		}
+		#endregion // Visual States
 
 		#region Members
 		private LookTextBlock m_TextBlock;
